Every page built on the navigation-bar base gets the same fixed set of context-menu entries: add, remove, edit, copy and paste, highlight and so on. A page that has an action of its own has no way to put it into that menu, short of re-creating the whole list itself. Pages should be able to contribute extra entries, which appear after the standard ones. The toolbar group should also count a page as having actions when its only visible entries are its own. Pages that add nothing must see exactly today's menu.

Today `MenuItems` is an expression-bodied property. It builds a target-typed `new()` list of seventeen entries, from `AddElementItem` to `CollapseAllNodesItem`, and nothing after that. Each entry is a fresh `MenuItem` whose `Visible` flag comes from an interface test, except `LightElementItem`, whose `Visible` is fixed to true. Unsupported actions therefore sit in the list as hidden items. The list is closed: a derived page can only change which of the seventeen are visible, by implementing or not implementing the capability interfaces. It cannot add an entry with its own header, glyph and command.

The smallest opening is a protected virtual hook, `GetAdditionalMenuItems`, that returns a sequence of extra items. `MenuItems` appends that sequence after the built-in entries. I prefer this to making `MenuItems` itself virtual. An override of the whole list would have to copy the seventeen entries and keep them in step with the base. It would also bypass the ordering the base sets. Another option is a new capability interface in the style of `IAddElement`, but those interfaces belong to a shared assembly and each one names one specific action. A list of arbitrary entries fits a virtual method on this class better, like the existing `GetSelected` and `RestoreSettingsControl` hooks. The base returns `Enumerable.Empty<MenuItem>()`.

The property can keep its expression body. I turn `new()` into `new List<MenuItem>` so the initializer has a type, and I finish it with `.Concat(AdditionalMenuItems).ToList()`. The order of the seventeen built-in entries is unchanged and extras follow in the order the override yields them. `System.Linq` is already imported, so no new using is needed.

Overrides are written by hand and may return null or put a null inside the sequence. A null entry in a menu source would probably fail in the item template. So a private `AdditionalMenuItems` property treats a null sequence as empty, drops null entries, and materialises the result once per read. That matters because the override is expected to build new objects each time, as the built-in item properties do. Enumerating a lazy sequence twice would call its constructors twice.

`VisibleGroupElement` is the second place that needs to know about extras. It ORs together a fixed set of visibility flags. A page whose only action is a custom one would get `false` there and its group would stay hidden even though the menu has a visible entry. I append `AdditionalMenuItems.Any(item => item.Visible)` to the chain. Because `||` short-circuits, pages that already pass on a built-in flag never call the hook from this property. Its doc comment changes to mention the new condition, and the sentence listing the excluded capabilities stays true. The file header comment, which says `MenuItems` gathers "the items", should now mention that derived pages can add to the list.

Take a page that implements only `IAddElement` and does not override the hook. Today `MenuItems` has 17 entries, of which `AddElementItem` and `LightElementItem` are visible, and `VisibleGroupElement` is true because of `VisibleAddButton`. Under the new lines the list is the same 17 entries in the same order, and the flag is the same. This holds for the existing pages that derive from this class, none of which override the hook.

Now take a page with no capability interfaces whose override yields one visible item and one null. Today it cannot express the extra item at all and `VisibleGroupElement` is false. Under the new lines `MenuItems` has 18 entries, with the custom item last and the null dropped, and `VisibleGroupElement` is true. If the override yields only items with `Visible = false`, the flag stays false, as it would for hidden built-in entries.

`OnLightElementCommandExecuted` already raises a change for "MenuItems", so extras are rebuilt along with the light entry after a toggle. Extras that depend on other state need the derived page to raise "MenuItems" itself. The hook's comment says it runs on every read. Tests should cover these cases: the default list is unchanged in count and order, extras follow the built-in entries in order, null sequences and null entries are tolerated, and `VisibleGroupElement` turns true only for a visible extra.

@@ -4,7 +4,8 @@
  * IHideElement or ICopyPasteElement. For each capability it exposes a command that forwards to
  * that interface's execute and can-execute methods, a Visible flag, and a MenuItem that bundles
  * both with a resource text and a glyph. Most of these properties build new objects on every read.
- * MenuItems gathers the items into one list. Element highlighting keeps its state in the static
+ * MenuItems gathers the items into one list, followed by any extra entries a derived page supplies
+ * through GetAdditionalMenuItems. Element highlighting keeps its state in the static
  * fields IsLight and rootLight, which all instances of every derived page share.
  */
 #region
@@ -567,13 +568,14 @@
         };
 
         /// <summary>
-        /// A new list is built on every read and its order sets the menu order. CopyDragElementItem
+        /// A new list is built on every read and its order sets the menu order: the built-in entries
+        /// come first, then the page's own entries from GetAdditionalMenuItems. CopyDragElementItem
         /// is not part of it. Each entry's Visible flag decides whether it is shown, so unsupported
         /// actions stay in the list as hidden items.
         /// </summary>
         [NotNull]
         public List<MenuItem> MenuItems =>
-            new()
+            new List<MenuItem>
             {
                 AddElementItem,
                 RemoveElementItem,
@@ -592,7 +594,27 @@
                 ShowSettingsItem,
                 ExpandAllNodesItem,
                 CollapseAllNodesItem
-            };
+            }.Concat(AdditionalMenuItems).ToList();
+
+        /// <summary>
+        /// Extra entries a derived page wants in its menu, placed after the built-in items in the
+        /// order returned. The base implementation adds none. It is called on every read of
+        /// MenuItems and VisibleGroupElement, so an override should build fresh items the same way
+        /// the built-in item properties do. Overrides may return null, which counts as no entries.
+        /// </summary>
+        [CanBeNull]
+        protected virtual IEnumerable<MenuItem> GetAdditionalMenuItems()
+        {
+            return Enumerable.Empty<MenuItem>();
+        }
+
+        /// <summary>
+        /// The override's result with a null sequence treated as empty and null entries dropped,
+        /// materialised so the sequence is enumerated once per read.
+        /// </summary>
+        [NotNull]
+        private List<MenuItem> AdditionalMenuItems =>
+            (GetAdditionalMenuItems() ?? Enumerable.Empty<MenuItem>()).Where(item => item != null).ToList();
 
         /// <summary>
         /// Each menu item property builds a fresh MenuItem that reads its command, visibility and
@@ -755,9 +777,9 @@
         public bool VisibleShowSettingsButton => this is IShowSettings;
 
         /// <summary>
-        /// True if any of the listed capabilities is present. Search, system devices, drag paste,
-        /// show settings and expand/collapse are not included, so a page with only those
-        /// capabilities gets false.
+        /// True if any of the listed capabilities is present or a derived page supplies an extra
+        /// menu item whose Visible flag is set. Search, system devices, drag paste, show settings
+        /// and expand/collapse are not included, so a page with only those capabilities gets false.
         /// </summary>
         public bool VisibleGroupElement => VisibleAddButton
                                            || VisibleRemoveButton
@@ -769,7 +791,8 @@
                                            || VisibleGetVersionButton
                                            || VisibleEditKeyboardButton
                                            || VisibleEditKeyboardElement
-                                           || VisiblePrintButton;
+                                           || VisiblePrintButton
+                                           || AdditionalMenuItems.Any(item => item.Visible);
 
         #endregion
     }
